The web view reports loading and scroll activity only as passing events. A page that subscribes late, or wants to bind a spinner, an error panel or an "accept" button in XAML, has to rebuild that state by hand. The view should itself expose, as read-only bindable values, whether its content is idle, loading, loaded or failed, and whether the user has reached the bottom. A finish report after an error must still count as failed. A new load, or assigning a different address or HTML, must start afresh. Existing events keep firing with the same senders and arguments.

The view's On* methods for loading and scrolling are pure relays today. OnLoadingBegin, OnLoadingFinish, OnLoadingError and OnScrolledToBottom each do one thing, which is to invoke the matching event if somebody is subscribed. Nothing is recorded. Once the call returns, the view has no memory that a load started, failed, or that the reader got to the end of the text.

That is awkward for a control whose other values are bindable. ContentHeight can be bound, but an activity indicator cannot be tied to loading, because there is no value to bind to. A page needs a handler for each event and its own flags. If it attaches its handlers after the first report has gone by, it has no way to ask what happened.

I know that callers already wire LoadingFinish and LoadingError by hand next to an assignment to Uri, and that others assign Source or just set Uri for a PDF. All of that has to keep working as it is, so the events, their argument types and the pass-through sender stay, and the new state sits beside them.

The state I want is small: one value with four cases, None, Loading, Loaded and Failed, plus a boolean for the scroll. I prefer a single LoadState over separate loaded and failed booleans, because separate flags permit combinations that make no sense. I do add IsLoading, since a spinner wants a bool and an enum would force a converter on every page. It is always computed from the same value in one helper, SetLoadState, so the two settle to agreement whenever a report has been handled.

These values describe what has been reported, so outside code should not write them. An ordinary BindableProperty with a public setter would let a page set IsLoading to true and believe it had started something. CreateReadOnly gives a BindablePropertyKey that I keep private, while the public property stays bindable as a source. The CLR setters are private for the same reason.

Each On* method has to record before it raises. Suppose a LoadingError handler reacts by assigning a fallback address to Uri. If I raised first and recorded afterwards, that assignment would reset the state, and then the method would come back and stamp Failed onto the fallback content. Recording first also means that a handler which reads LoadState sees the value its own event stands for.

The finish case needs care. Platform web views can report a page as finished even after reporting that it failed; Android's client callbacks behave this way. If a finish always meant Loaded, a begin, error, finish sequence would end as a success and an error panel bound to the state would flash and vanish. So OnLoadingFinish moves to Loaded only when the state is not already Failed, and only a new begin or new content clears the failure. The LoadingFinish event is still raised in that case.

Take that sequence with concrete values. Under the present lines, begin, error and finish raise three events, and afterwards the view can tell nobody anything. Under the new lines LoadState goes from None to Loading, then to Failed, and stays Failed through the finish, while IsLoading goes true and then false. The same three events fire with the same sender and argument objects.

The other half is staleness. Imagine a view that shows one set of terms, has been scrolled to the end, and is then given a second HtmlSource. If IsScrolledToBottom stayed true, an accept button bound to it would be enabled before the second text was read. A begin report resets the scroll value, but there may be a gap between the assignment and that report, so the assignment itself should reset it too. With the new lines the value turns false as HtmlSource changes, and turns true again only on the next OnScrolledToBottom.

For that reset I hook propertyChanging and not propertyChanged. As I understand Xamarin.Forms, the general change notification goes out before the property's own propertyChanged delegate runs. A platform renderer probably listens to that notification, and if it starts loading at once and calls OnLoadingBegin synchronously, a reset in propertyChanged would then wipe out the Loading that was just recorded. The changing delegate runs ahead of all of it, so the order is reset first, reports second. Assigning an equal value triggers neither, which is right, because the content has not changed.

I attach the reset to Uri, Source and HtmlSource, and deliberately not to HtmlBaseUri. The base address accompanies HtmlSource, and a page may well set it second. If the load has already begun by then, resetting again would drop Loading back to None with no guarantee that another begin follows. If a base change does make the renderer reload, the begin report refreshes the state anyway.

Some limits remain and I accept them. A late finish from the previous content, arriving after a new Uri is assigned but before its begin, shows briefly as Loaded, because the reports do not say which content they belong to. I could ignore any finish that has no begin before it, but a renderer that reports only the finish would then never reach Loaded. Changing the Html inside an existing HtmlWebViewSource does not count as a new Source, so there the reset waits for the next begin. A text too short to scroll becomes true only if the renderer reports the bottom for it, which still has to be checked on each platform.

The setters raise property notifications, so the On* methods should be called on the UI thread. Renderers probably do so already, since existing handlers are likely to touch controls directly, but that deserves a look before pages start to bind. Within SetLoadState I write IsLoading before LoadState, so anyone listening to LoadState finds both values in step; a listener on IsLoading alone may still read the previous LoadState, and the comment there says so.

A test should pin down the transitions without any renderer, since the On* methods are public. The cases are the defaults, begin then finish, begin then error then finish staying Failed, a begin after a failure returning to Loading, and the scroll value clearing on a begin and on a changed Uri, Source or HtmlSource. It should also check that a handler sees the new state while its event is running, that HtmlBaseUri leaves the state alone, and that sender and arguments arrive as the same objects that were passed in.

@@ -5,6 +5,9 @@
  * Code outside the view reports activity by calling the public On* methods, which forward to the
  * matching events when they have subscribers. EvaluateCallbackEventArgs carries one untyped script
  * result to EvaluateCallback handlers.
+ * The load and scroll reports are also remembered in the read-only bindable properties LoadState,
+ * IsLoading and IsScrolledToBottom. They describe the current content only, so they start afresh
+ * when a load begins and when Uri, Source or HtmlSource changes.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// Nothing in this class raises these events itself; they fire only when a caller invokes
-        /// the matching On* method.
+        /// the matching On* method. The load and scroll methods record the new state before raising
+        /// their event, so a handler that reads LoadState, IsLoading or IsScrolledToBottom already
+        /// sees the value its event stands for.
         /// </summary>
         public event EventHandler<EventArgs> ScrolledToBottom;
         public event EventHandler<EventArgs> LoadingBegin;
@@ -44,21 +49,35 @@
         /// </summary>
         public void OnScrolledToBottom(object sender, EventArgs e)
         {
+            IsScrolledToBottom = true;
             ScrolledToBottom?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Neither an earlier failure nor an earlier scroll to the bottom carries over to the
+        /// content that now begins to load.
+        /// </summary>
         public void OnLoadingBegin(object sender, EventArgs e)
         {
+            StartPageState(HybridWebViewLoadState.Loading);
             LoadingBegin?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// A platform may report a finish even after an error. The event is raised in that case
+        /// too, but LoadState stays Failed until a new load begins or the content changes.
+        /// </summary>
         public void OnLoadingFinish(object sender, EventArgs e)
         {
+            if (LoadState != HybridWebViewLoadState.Failed)
+                SetLoadState(HybridWebViewLoadState.Loaded);
+
             LoadingFinish?.Invoke(sender, e);
         }
 
         public void OnLoadingError(object sender, EventArgs e)
         {
+            SetLoadState(HybridWebViewLoadState.Failed);
             LoadingError?.Invoke(sender, e);
         }
 
@@ -75,6 +94,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs before the new content is stored and announced. A load that starts in direct
+        /// response to the change is therefore recorded after this reset, not wiped out by it.
+        /// </summary>
+        private static void OnContentChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HybridWebView)bindable).StartPageState(HybridWebViewLoadState.None);
+        }
+
+        private void StartPageState(HybridWebViewLoadState state)
+        {
+            IsScrolledToBottom = false;
+            SetLoadState(state);
+        }
+
+        /// <summary>
+        /// IsLoading is written first, so whoever listens to LoadState finds both values in step.
+        /// A listener on IsLoading may still read the previous LoadState.
+        /// </summary>
+        private void SetLoadState(HybridWebViewLoadState state)
+        {
+            IsLoading = state == HybridWebViewLoadState.Loading;
+            LoadState = state;
+        }
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
@@ -101,14 +149,14 @@
         /// Held as a string, not a System.Uri, so nothing here checks that the text is a valid
         /// address.
         /// </summary>
-        public static readonly BindableProperty UriProperty = BindableProperty.Create(propertyName: nameof(Uri), returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        public static readonly BindableProperty UriProperty = BindableProperty.Create(propertyName: nameof(Uri), returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string), propertyChanging: OnContentChanging);
         public string Uri { get => (string)GetValue(UriProperty); set => SetValue(UriProperty, value); }
 
         /// <summary>
         /// Registered under the literal "Source", which matches the property name as nameof would
         /// give it.
         /// </summary>
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(propertyName: "Source", returnType: typeof(HtmlWebViewSource), declaringType: typeof(HybridWebView), defaultValue: default(HtmlWebViewSource));
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create(propertyName: "Source", returnType: typeof(HtmlWebViewSource), declaringType: typeof(HybridWebView), defaultValue: default(HtmlWebViewSource), propertyChanging: OnContentChanging);
         public HtmlWebViewSource Source { get => (HtmlWebViewSource)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
 
         public static readonly BindableProperty IsPDFProperty = BindableProperty.Create(propertyName: nameof(IsPDF), returnType: typeof(bool), declaringType: typeof(HybridWebView), defaultValue: false);
@@ -130,9 +178,13 @@
         public static readonly BindableProperty EvaluateJavascriptProperty = BindableProperty.Create(propertyName: nameof(EvaluateJavascript), returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
         public string EvaluateJavascript { get => (string)GetValue(EvaluateJavascriptProperty); set => SetValue(EvaluateJavascriptProperty, value); }
 
-        public static readonly BindableProperty HtmlSourceProperty = BindableProperty.Create(propertyName: nameof(HtmlSource), returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
+        public static readonly BindableProperty HtmlSourceProperty = BindableProperty.Create(propertyName: nameof(HtmlSource), returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string), propertyChanging: OnContentChanging);
         public string HtmlSource { get => (string)GetValue(HtmlSourceProperty); set => SetValue(HtmlSourceProperty, value); }
 
+        /// <summary>
+        /// Accompanies HtmlSource and may be set after it, so a change here does not reset the load
+        /// and scroll state.
+        /// </summary>
         public static readonly BindableProperty HtmlBaseUriProperty = BindableProperty.Create(propertyName: nameof(HtmlBaseUri), returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string));
         public string HtmlBaseUri { get => (string)GetValue(HtmlBaseUriProperty); set => SetValue(HtmlBaseUriProperty, value); }
 
@@ -147,6 +199,22 @@
 
         public static readonly BindableProperty ContentHeightProperty = BindableProperty.Create(propertyName: nameof(ContentHeight), returnType: typeof(double), declaringType: typeof(HybridWebView), defaultValue: default(double));
         public double ContentHeight { get => (double)GetValue(ContentHeightProperty); set => SetValue(ContentHeightProperty, value); }
+
+        /// <summary>
+        /// LoadState, IsLoading and IsScrolledToBottom are read-only: they can be bound as a source,
+        /// but only the On* methods and a change of content write them.
+        /// </summary>
+        private static readonly BindablePropertyKey LoadStatePropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(LoadState), returnType: typeof(HybridWebViewLoadState), declaringType: typeof(HybridWebView), defaultValue: HybridWebViewLoadState.None);
+        public static readonly BindableProperty LoadStateProperty = LoadStatePropertyKey.BindableProperty;
+        public HybridWebViewLoadState LoadState { get => (HybridWebViewLoadState)GetValue(LoadStateProperty); private set => SetValue(LoadStatePropertyKey, value); }
+
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(IsLoading), returnType: typeof(bool), declaringType: typeof(HybridWebView), defaultValue: false);
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+        public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); private set => SetValue(IsLoadingPropertyKey, value); }
+
+        private static readonly BindablePropertyKey IsScrolledToBottomPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(IsScrolledToBottom), returnType: typeof(bool), declaringType: typeof(HybridWebView), defaultValue: false);
+        public static readonly BindableProperty IsScrolledToBottomProperty = IsScrolledToBottomPropertyKey.BindableProperty;
+        public bool IsScrolledToBottom { get => (bool)GetValue(IsScrolledToBottomProperty); private set => SetValue(IsScrolledToBottomPropertyKey, value); }
 
         #endregion
     }
@@ -164,4 +232,22 @@
 
         public object ResultValue { get; set; }
     }
+
+    /// <summary>
+    /// What has been reported so far about the content a HybridWebView currently holds.
+    /// </summary>
+    public enum HybridWebViewLoadState
+    {
+        /// <summary>Nothing has been reported for the current content yet.</summary>
+        None,
+
+        /// <summary>A load has begun and has neither finished nor failed.</summary>
+        Loading,
+
+        /// <summary>The load finished without an error being reported.</summary>
+        Loaded,
+
+        /// <summary>An error was reported; a later finish does not change this.</summary>
+        Failed
+    }
 }
